Release notes in a .ffwu changelog are only read correctly when they are pure text. A single inline tag or comment silently cuts the notes off, and a list makes the whole read fail with an unexpected xml-tag error. Validation also counts element names inside the notes as required head children.

Please support simple XHTML-style markup in changelogs. The complete text should come through as plain text, with headings, paragraphs, divs, line breaks and list items on separate lines, and with bullets or numbers for items. Nothing inside a changelog should satisfy validation. Notes without markup must stay unchanged.

The changelog case in ParseXmlElement takes its text from reader.ReadString(). That method collects text nodes and stops at the first markup it meets, whether that is a child element or a comment. For a changelog that holds nothing but text this is correct, and the reader ends on the closing changelog tag. As soon as the notes contain any markup, the method returns early and leaves the reader in the middle of the changelog.

What happens next depends on how much markup there is. With "Fixed <b>startup</b> delay", ReadString returns "Fixed " and leaves the reader on the b start tag. The next Read in the calling loop moves past that tag, so b is never handed to ParseXmlElement. The remaining text nodes are ignored, and the caller receives truncated notes without any sign that something is missing.

A second child element is worse. With "<ul><li>A</li><li>B</li></ul>" directly in the changelog, ReadString returns an empty string and leaves the reader on ul. The following Read reaches the first li, which is an Element node and goes to ParseXmlElement as if it belonged to the head. No case matches it, so the default branch throws "Found unexpected xml-tag li". A reasonable bullet list in the notes therefore makes the firmware file unreadable.

The validation side has a related gap. ParseHeadForValidation removes a name from requiredElements wherever it appears, and its own summary says that matches at any nesting depth count. A head without a real version child passes if the notes happen to contain "<version>1</version>". If changelogs may officially carry markup, their content has to be treated as text on this path too.

The cause is the same in both paths: nobody owns the content of the changelog element. I want one method, ReadReleaseNotes, that starts on the changelog start tag and consumes everything up to the matching end tag. It remembers reader.Depth and loops while the depth is greater, so it ends on the same node where ReadString ends for pure text. The calling loop can then continue exactly as it does now.

ReadInnerXml would be a shorter route, but it returns the raw markup, and whoever displays the releasenotes entry would suddenly see tags. It also moves the reader past the end tag, so the next Read of the loop would skip a node. ReadElementContentAsString is no help either, because it throws on child elements. Adding li, ul and the rest as cases in ParseXmlElement would allow them anywhere in the head, which is wrong.

Simply concatenating all text nodes would fix the truncation but not the readability. Two items "A" and "B" would come out as "AB". So I keep a small set of element names that start and end a line: br, div, p, the headings h1 to h6, ul, ol and li. Any other element is inline, and its text simply continues the current line. I compare LocalName, so a prefixed XHTML element behaves like an unprefixed one.

The text assembly goes into a private nested class, ReleaseNotesText, because it needs some state. Opening or closing a line element does not write a line break immediately; it only sets linePending. The break is written when the next real text arrives. Nested boundaries such as the end of li followed by the end of ul therefore produce a single break, no blank lines appear, and the notes do not end with a stray newline. Consecutive br elements collapse into one break as well, which I accept.

Whitespace needs care, since XmlReader reports the indentation between tags. While a line is pending, leading whitespace is trimmed and whitespace-only nodes are dropped, because they only lay out the XML. When no line is pending, whitespace is kept, so the space between two inline elements survives. The break is a plain "\n", which is also what XmlReader delivers for line ends inside text.

Lists get a stack with one entry per open list: 0 for ul and the next number for ol. An li turns this into a marker, "- " or "1. ", indented by two spaces for each outer list. The marker waits with the pending line, so a paragraph inside an item still follows its bullet, and an empty item leaves no lone bullet behind. Self-closing elements have no end tag, so ReadReleaseNotes closes them right after opening them, which keeps the stack balanced.

Take an indented list with the items "Fixed <b>startup</b> delay" and "New diagnosis". Under the present lines the read ends with the exception for li. Under the new lines the indentation before ul is trimmed away, and the result is "- Fixed startup delay", a "\n", and "- New diagnosis". The inline example "Fixed <b>startup</b> delay" alone becomes "Fixed startup delay" instead of "Fixed ".

For notes without child elements, linePending is never set, so every text, CDATA and whitespace node is appended untouched, just as ReadString returns them. An empty changelog element still gives an empty string. One difference remains even without elements: text after a comment is now included, where ReadString stopped at the comment. That is the same truncation problem, so I want it fixed too. The lang attribute still has to be read first, because ReadReleaseNotes also moves the reader.

In ParseHeadForValidation I call ReadReleaseNotes after the name has been removed from the list and ignore the returned text. Names in other nested places keep counting as they do today, because narrowing that is a separate decision. FfwuReaderNextGen calls the same method from its own InnerValidate, so its files get the same rule for changelog content. It also overrides ParseXmlElement; if it falls back to the base method for changelogs, which is probable but should be checked, it gains the markup support as well.

Tests should pin down that plain notes with leading and trailing whitespace are unchanged, and that inline markup and comments no longer cut the text. Further cases are a ul, an ol with a nested ul, a self-closing br, and an empty li. Another test should place a second head child after a marked-up changelog and check that it is still parsed, which proves that the reader stops on the right node. For validation, a head whose only version element sits inside the changelog must be rejected, while a head with its own version child still passes.

@@ -6,11 +6,14 @@
  * and adds the file name and an optional checksum. InnerValidate and ParseHeadForValidation form a
  * separate path that only tests the root element, its version attribute and three required head
  * children. Read always rewinds the stream when it finishes, whether it succeeds or throws.
+ * A changelog element may carry simple XHTML-style markup. Both paths treat everything inside it
+ * as release notes, and Read turns it into plain text with line breaks and list markers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Zallevia.Firmware.Adapter.Reader;
 using Zallevia.Package.Adapter.Reader;
@@ -229,6 +232,23 @@
                 }
             };
 
+        /// <summary>
+        /// Names of the markup elements that stand on a line of their own inside a changelog. The
+        /// text before, inside and after such an element ends up on separate lines. Every other
+        /// element, such as b or i, is inline: its text simply continues the current line.
+        /// </summary>
+        private static readonly HashSet<string> LineElements =
+            new HashSet<string>
+            {
+                "br",
+                "div",
+                "p",
+                "h1", "h2", "h3", "h4", "h5", "h6",
+                "ul",
+                "ol",
+                "li"
+            };
+
         public FfwuReader()
         {
             // Registers the extension with the base class's SupportedFileFormats collection. A
@@ -261,8 +281,9 @@
                         {
                             case XmlNodeType.Element:
                                 // ParseXmlElement may itself advance the reader, through
-                                // ReadString or the whitelist loop that consumes child elements,
-                                // so the next Read continues after whatever it consumed.
+                                // ReadString, ReadReleaseNotes or the whitelist loop. The last two
+                                // also consume child elements, so the next Read continues after
+                                // whatever was consumed.
                                 ParseXmlElement(reader, adapterInfo);
                                 break;
                             case XmlNodeType.EndElement:
@@ -375,7 +396,8 @@
         /// Reads forward from the head start tag. Succeeds only when version, device-family and
         /// changelog each appear at least once as elements before the closing head tag or end of
         /// input. Each name is removed on its first occurrence, so repeats are ignored, and matches
-        /// at any nesting depth count. Example: a head with only version and changelog leaves
+        /// at any nesting depth count, except inside a changelog, whose content is release notes
+        /// markup and is skipped. Example: a head with only version and changelog leaves
         /// device-family in the list, giving false. For a self-closing head no end tag is reported,
         /// so reading continues into the rest of the document.
         /// </summary>
@@ -391,6 +413,9 @@
                     case XmlNodeType.Element:
                         if (requiredElements.Contains(reader.Name))
                         { requiredElements.Remove(reader.Name); }                       // Remove all required Elements until they are missing
+
+                        if (reader.Name == "changelog")
+                        { ReadReleaseNotes(reader); }                                   // Markup in the notes must not count as a head child
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Name == "head")
@@ -405,9 +430,57 @@
         }
 
         /// <summary>
+        /// Reads the whole content of the changelog element the reader is positioned on and returns
+        /// it as plain text. Content without child elements is returned exactly as written. The
+        /// reader is left on the closing changelog tag, or on the element itself if it is empty, so
+        /// the calling loop continues with the next node of the head.
+        /// </summary>
+        private static string ReadReleaseNotes(XmlReader reader)
+        {
+            var notes = new ReleaseNotesText();
+
+            // An empty changelog element has no content and no closing tag.
+            if (reader.IsEmptyElement)
+            {
+                return notes.ToString();
+            }
+
+            var changelogDepth = reader.Depth;
+
+            // Everything inside the changelog is deeper than its start tag. The closing tag is back
+            // at the same depth and ends the loop.
+            while (reader.Read() && reader.Depth > changelogDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        notes.Open(reader.LocalName);
+
+                        // No end tag is reported for a self-closing element such as <br/>.
+                        if (reader.IsEmptyElement)
+                        {
+                            notes.Close(reader.LocalName);
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        notes.Close(reader.LocalName);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        notes.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return notes.ToString();
+        }
+
+        /// <summary>
         /// Handles the element the reader is positioned on and stores what it finds in
         /// adapterFirmwareInfo. Any element name not listed throws, which is why Read stops at the
-        /// end of head and why the whitelist case consumes its own children.
+        /// end of head and why the whitelist and changelog cases consume their own children.
         /// </summary>
         protected virtual void ParseXmlElement(XmlReader reader, AdapterFirmwareInfo adapterFirmwareInfo)
         {
@@ -452,11 +525,11 @@
                     break;
 
                 case "changelog":
-                    // The attribute must be read before ReadString moves the reader off the start
-                    // tag. A missing lang falls back to English, and an unknown culture name makes
-                    // GetCultureInfo throw, which aborts Read.
+                    // The attribute must be read before ReadReleaseNotes moves the reader off the
+                    // start tag. A missing lang falls back to English, and an unknown culture name
+                    // makes GetCultureInfo throw, which aborts Read.
                     var lang = reader.GetAttribute("lang") ?? "en";
-                    var changelog = reader.ReadString();
+                    var changelog = ReadReleaseNotes(reader);
                     var localization = new Localization
                     {
                         Language = System.Globalization.CultureInfo.GetCultureInfo(lang)
@@ -527,5 +600,138 @@
                     throw new Exception("Found unexpected xml-tag " + tagName);
             }
         }
+
+        /// <summary>
+        /// Collects the content of one changelog element as plain text. Line breaks are written
+        /// only when further text follows, so nested or adjacent line elements give one break and
+        /// the notes never end with an empty line caused by markup.
+        /// </summary>
+        private sealed class ReleaseNotesText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            // One entry per open list, innermost on top: 0 for ul, the next item number for ol.
+            private readonly Stack<int> openLists = new Stack<int>();
+
+            // Set at the border of a line element and cleared when the next text starts its line.
+            private bool linePending;
+
+            // Bullet or number of an opened list item that has not received any text yet.
+            private string pendingMarker = string.Empty;
+
+            /// <summary>
+            /// Notes the start of a markup element.
+            /// </summary>
+            public void Open(string elementName)
+            {
+                if (LineElements.Contains(elementName))
+                {
+                    linePending = true;
+                }
+
+                switch (elementName)
+                {
+                    case "ul":
+                        openLists.Push(0);
+                        break;
+                    case "ol":
+                        openLists.Push(1);
+                        break;
+                    case "li":
+                        pendingMarker = NextMarker();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Notes the end of a markup element. Must be called once for every call of Open.
+            /// </summary>
+            public void Close(string elementName)
+            {
+                if (LineElements.Contains(elementName))
+                {
+                    linePending = true;
+                }
+
+                switch (elementName)
+                {
+                    case "ul":
+                    case "ol":
+                        openLists.Pop();
+                        break;
+                    case "li":
+                        // An item without text leaves no marker for the text after it.
+                        pendingMarker = string.Empty;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds the value of a text node, starting a new line first if one is pending.
+            /// </summary>
+            public void Append(string value)
+            {
+                if (linePending)
+                {
+                    // Whitespace at the border of a line element only lays out the XML.
+                    value = value.TrimStart();
+
+                    if (value.Length == 0)
+                    {
+                        return;
+                    }
+
+                    StartLine();
+                }
+
+                text.Append(value);
+            }
+
+            private void StartLine()
+            {
+                var length = text.Length;
+
+                while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                {
+                    length--;
+                }
+
+                text.Length = length;
+
+                // The first line needs no break. XmlReader reports line ends in text as \n, so
+                // the same character is used here.
+                if (length > 0)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append(pendingMarker);
+                pendingMarker = string.Empty;
+                linePending = false;
+            }
+
+            private string NextMarker()
+            {
+                // An item outside of any list is shown as a plain bullet.
+                if (openLists.Count == 0)
+                {
+                    return "- ";
+                }
+
+                var number = openLists.Pop();
+                openLists.Push(number == 0 ? 0 : number + 1);
+
+                // Each outer list indents the item by two spaces.
+                var indent = new string(' ', 2 * (openLists.Count - 1));
+                return indent + (number == 0 ? "- " : number + ". ");
+            }
+
+            public override string ToString()
+            {
+                // Without a pending line the text is returned untouched, which keeps notes without
+                // markup exactly as written.
+                return linePending ? text.ToString().TrimEnd() : text.ToString();
+            }
+        }
     }
 }
